The scale drop-down on the SOA plot details panel offers only "Linear" and "Log-Log", so both axes always switch together. When one quantity spans several decades and the other stays near zero or goes negative, neither view reads well. Please add two further choices, "Log X" and "Log Y", which make the named axis logarithmic and leave the other linear. Moving between any two of the four choices must leave each axis on the right scale. "Linear" and "Log-Log" should behave as now, and the recorded plot scale should keep its two values, with both mixed choices recorded as "Log".

The drop-down is filled with exactly two strings, "Linear" and "Log-Log", and UpdatePlotScales turns the selected one into axis scales with a single test: if the lower-cased text contains "log", both axes become logarithmic, otherwise both become linear. There is no way to say that only one axis should be logarithmic. On an X/Y plot where one quantity covers decades and the other sits around zero, that is a real gap, because zero and negative values have no logarithm and the wide quantity is squashed against the edge on a linear axis.

Extending the string list alone is not enough. If I only offered "Log X", the present test would find "log" in it and treat it as "Log-Log". Starting from two linear axes, the X check sees no "log" in the type name and both SetAxisScale calls run with LogarithmicScaleEx, so Y goes logarithmic as well. The user would get a choice whose name does not match the result.

The second obstacle is that the decision to replace scales looks at the X axis only. That is sound while both axes always move as a pair, since X then speaks for Y. With mixed choices it stops being sound. Going from "Log X" to "Log-Log", X is already logarithmic, so the present check would skip the whole block and leave Y linear. Going from "Log Y" to "Linear", X is already linear, and Y would stay logarithmic. So each axis has to be compared with what is wanted for that axis.

I therefore derive two flags from the selection, useLogX and useLogY. Any text containing "log" sets both, except that "Log Y" clears the X flag and "Log X" clears the Y flag. Keeping the broad "log" test as the base means that "Log-Log", and any other log-like text that may arrive from elsewhere, still gives two logarithmic axes. The comparison with the two new names ignores case, in keeping with the existing test, which lower-cases the text first.

I considered parsing the text more cleverly, for instance splitting it on a dash and reading one half per axis, since "Log-Log" hints at such a form. That would make "Linear" a special case and would give meaning to strings that today simply count as logarithmic. Two named constants, used both where the list is filled and where the selection is read, are simpler and cannot drift apart. "Log X" is also shorter than "Log-Linear", which leaves less doubt about which axis is meant and about whether the text fits the control.

The existing two-branch shape can mostly stay. The first block runs when any logarithmic axis is selected and replaces only those axes that should be logarithmic and are not. The second can no longer be a plain else, because a mixed choice needs work from both: it runs when at least one axis should be linear, and replaces only those that should be linear and are not. For "Log-Log" and "Linear" exactly one of the two blocks runs, as before. From a matching pair of axes, X and then Y are replaced in the same order.

The linear block also fits the range to the data with a margin of 5% of the new scale's span. That should happen only for an axis that has just been replaced. Otherwise, switching from "Log X" to "Linear" would also reset a Y range that was already linear and that the user may have zoomed. I keep both replacements ahead of the margin work, because a scale change on one axis might affect the other, and I move each margin computation inside its own condition so that a logarithmic axis is never measured for a linear margin.

Take a plot on "Log-Log" and a selection of "Log X". Under the present lines X already contains "log", nothing is replaced, and Y stays logarithmic. Under the new ones useLogX is true and useLogY is false. The first block finds X already right and changes nothing; the second finds Y not linear, gives it a LinearScaleEx and fits it. If that new scale spans 0 to 100 and the Y data run from 10 to 90, the margin is 5 and Y ends up showing 5 to 95.

Now take a plot with two linear axes and a selection of "Log Y". Today both axes would turn logarithmic. With the flags, only Y receives a LogarithmicScaleEx. In the second block X should be linear and already is, so neither its scale nor its range is touched. Selecting "Log X" next makes X logarithmic first and then returns Y to linear with a fresh margin.

Plot_Scale is written as either "Log" or "Linear". I keep to those two values, since whatever reads them, perhaps a report or a restored session, probably knows no others. A mixed choice is recorded as "Log" by the first block, and the write of "Linear" must now be held back whenever a logarithmic choice is active, or it would overwrite that value. The cost is that the record alone cannot tell "Log X" from "Log-Log", which I accept for now.

Two things outside these lines still have to be checked. The base UpdatePlotScales runs first and might interpret the selected text itself, and the code that reacts to a drop-down change probably hands the same text along; if either compares against "Log-Log" exactly, it would need to learn the new names. The factory that builds this panel passes only a configuration to the constructor, and nothing here alters that call.

A test should walk through all twelve moves between the four choices and assert the scale type of each axis afterwards, because the X-only check is precisely what a same-pair test would miss. It should also pin that an axis which keeps its linear scale keeps its range, that a newly linear axis gets the margin, and that Plot_Scale reads "Log" for both mixed choices and "Linear" only for the linear one. Finally, the list should still start with "Linear" and "Log-Log" in that order, in case something selects by position.

@@ -31,6 +31,15 @@
         /// is read; a blank draws no badge.
         /// </summary>
         private string maskMsg = " ";
+
+        /// <summary>
+        /// Scale selection with a logarithmic X axis and a linear Y axis.
+        /// </summary>
+        private const string LogXScale = "Log X";
+        /// <summary>
+        /// Scale selection with a linear X axis and a logarithmic Y axis.
+        /// </summary>
+        private const string LogYScale = "Log Y";
 
         #region Constructors
 
@@ -367,19 +376,32 @@
         public override void UpdatePlotScales()
         {
             base.UpdatePlotScales();
-            // Any selection that holds "log" uses log scales on both axes; any other selection
-            // uses linear.
-            if (mVerScaleDropDown.UICurrentStringValue.ToLower().Contains("log"))
-            {
-                // The axes are replaced only when the X scale's type name does not already hold
-                // "log". This check is done on the X axis only.
-                if (!(Plot.XAxis.Scale).ToString().ToLower().Contains("log"))
+            // Any selection that holds "log" uses log scales on both axes, except the two mixed
+            // ones, which keep the other axis linear. Any other selection uses linear on both.
+            string selectedScale = mVerScaleDropDown.UICurrentStringValue;
+            bool isLogSelected = selectedScale.ToLower().Contains("log");
+            bool useLogX = isLogSelected && !string.Equals(selectedScale, LogYScale, StringComparison.OrdinalIgnoreCase);
+            bool useLogY = isLogSelected && !string.Equals(selectedScale, LogXScale, StringComparison.OrdinalIgnoreCase);
+
+            if (isLogSelected)
+            {
+                // An axis is replaced only when it should be log and its scale's type name does not
+                // already hold "log". Each axis is checked on its own, as the two can differ.
+                bool changeX = useLogX && !(Plot.XAxis.Scale).ToString().ToLower().Contains("log");
+                bool changeY = useLogY && !(Plot.YAxis.Scale).ToString().ToLower().Contains("log");
+                if (changeX || changeY)
                 {
                     BasePlotForm parentForm = this.ParentForm as BasePlotForm;
                     if (parentForm != null)
                     {
-                        parentForm.SetAxisScale(AxisType.X_AXIS, Plot, new LogarithmicScaleEx());
-                        parentForm.SetAxisScale(AxisType.Y_AXIS, Plot, new LogarithmicScaleEx());
+                        if (changeX)
+                        {
+                            parentForm.SetAxisScale(AxisType.X_AXIS, Plot, new LogarithmicScaleEx());
+                        }
+                        if (changeY)
+                        {
+                            parentForm.SetAxisScale(AxisType.Y_AXIS, Plot, new LogarithmicScaleEx());
+                        }
                     }
                 }
                 if (m_PlotInfo != null)
@@ -387,35 +409,46 @@
                     m_PlotInfo.Plot_Scale = "Log";
                 }
             }
-            else
-            {
-                if (!(Plot.XAxis.Scale).ToString().ToLower().Contains("linear"))
+            // A mixed selection runs this block as well, for the axis that stays linear.
+            if (!useLogX || !useLogY)
+            {
+                bool changeX = !useLogX && !(Plot.XAxis.Scale).ToString().ToLower().Contains("linear");
+                bool changeY = !useLogY && !(Plot.YAxis.Scale).ToString().ToLower().Contains("linear");
+                if (changeX || changeY)
                 {
                     BasePlotForm parentForm = this.ParentForm as BasePlotForm;
 
                     if (parentForm != null)
                     {
-                        parentForm.SetAxisScale(AxisType.X_AXIS, Plot, new LinearScaleEx());
-                        parentForm.SetAxisScale(AxisType.Y_AXIS, Plot, new LinearScaleEx());
+                        if (changeX)
+                        {
+                            parentForm.SetAxisScale(AxisType.X_AXIS, Plot, new LinearScaleEx());
+                        }
+                        if (changeY)
+                        {
+                            parentForm.SetAxisScale(AxisType.Y_AXIS, Plot, new LinearScaleEx());
+                        }
 
                         // The 5% margin comes from the span of the new scale before SetMinMax. For
                         // example, a span of 0 to 100 gives a delta of 5, so a data range of 10 to
                         // 90 becomes 5 to 95.
-                        double deltaXAxis = Math.Abs(0.05 * (Plot.XAxis.Scale.Max - Plot.XAxis.Scale.Min));
-                        if (Plot.XAxis.Scale is LinearScaleEx)
-                        {
+                        // An axis that was linear already keeps its range.
+                        if (changeX && Plot.XAxis.Scale is LinearScaleEx)
+                        {
+                            double deltaXAxis = Math.Abs(0.05 * (Plot.XAxis.Scale.Max - Plot.XAxis.Scale.Min));
                             Plot.XAxis.Scale.SetMinMax(Plot.DataSource.XDataMin - deltaXAxis, Plot.DataSource.XDataMax + deltaXAxis);
                         }
 
-                        double deltaYAxis = Math.Abs(0.05 * (Plot.YAxis.Scale.Max - Plot.YAxis.Scale.Min));
-                        if (Plot.YAxis.Scale is LinearScaleEx)
-                        {
+                        if (changeY && Plot.YAxis.Scale is LinearScaleEx)
+                        {
+                            double deltaYAxis = Math.Abs(0.05 * (Plot.YAxis.Scale.Max - Plot.YAxis.Scale.Min));
                             Plot.YAxis.Scale.SetMinMax(Plot.DataSource.YDataMin - deltaYAxis, Plot.DataSource.YDataMax + deltaYAxis);
                         }
 
                     }
                 }
-                if (m_PlotInfo != null)
+                // A mixed selection has already been recorded as "Log" above.
+                if (m_PlotInfo != null && !isLogSelected)
                 {
                     m_PlotInfo.Plot_Scale = "Linear";
                 }
@@ -427,7 +460,7 @@
         /// </summary>
         public override void FillVerticalUnitsDropDwonValue()
         {
-            SetVerticalScaleDropdown(new string[] { "Linear", "Log-Log" });
+            SetVerticalScaleDropdown(new string[] { "Linear", "Log-Log", LogXScale, LogYScale });
         }
 
         #endregion
